A printer type read from a message can arrive with DrawPoints or StaticConveyorSystems set to null, because the sender left the element out or sent it as nil. Older peers that do not know the conveyor list are the likely case. Code that then loops over or counts either collection fails on a valid message. After reading, both should be empty collections when nothing was sent, while sent content stays as it is. Objects built locally keep today's behaviour, and element names and order must not change. A received object sent on again may then carry empty collections instead of nil.

DrawPoints and StaticConveyorSystems are both plain auto-properties marked as data members. Nothing in their declarations gives them a value, and the comment on DrawPoints says outright that no constructor creates the dictionary and that deserialization does not run constructors anyway. Whatever the message holds is therefore the only source of a value on the receiving side, and when the message holds nothing, the property is null.

That is a weak spot because neither element is marked as required. A message without StaticConveyorSystems is perfectly valid under this contract, and the existing comment even describes the outcome: the list is null on the receiving side. The explicit Order of 26 suggests that the member joined the contract later than the unordered ones, so older peers probably omit it as a matter of course. The receiver then gets a well-formed printer type that throws as soon as somebody enumerates its conveyor systems.

There are two ways to end up with null, and I want to cover both. The element may be absent, in which case the serializer never touches the property. Or it may be present but nil, which is what the serializer writes by default for a null reference member. The second case is easy to produce: a peer builds a printer type, never assigns DrawPoints, and sends it. For the reader the two cases mean the same thing, namely that no points came with the message.

My first thought is a constructor or a property initializer, but the serializer creates the object without running either, so received objects would gain nothing. It would also change what locally built objects send, from nil to an empty element. A receiver may well treat those differently, for instance nil as "not stated" and empty as "there are none", so I leave newly built objects alone. Their collections stay null until somebody assigns them.

The data contract serializer has callbacks for exactly this purpose, and the remaining choice is which one. A callback that runs before the members are read could create both collections up front, and that would handle the absent element. It would not handle nil, because the serializer would then assign null over the prepared collection. A callback that runs after all members have been read sees the final state in both cases, so a single null test per property is enough. I go with that one, as a private method taking a StreamingContext, which is the signature the attribute requires. The namespace it needs is already in use for the DataMember attributes.

Take a message that carries the sizes but has no StaticConveyorSystems element. Today the property is null after reading, and asking for its Count throws a NullReferenceException. With the callback in place the property holds an empty list, Count gives 0, and a foreach over it simply does nothing. If the same message carries DrawPoints with entries under keys 1 and 2, that dictionary is not null, so the callback leaves it alone and both entries are still there under the same keys.

Now take a message where DrawPoints is present but nil. At present the serializer assigns null and a lookup such as ContainsKey(1) throws. Afterwards the callback finds the null and puts an empty dictionary in its place, so the same lookup answers false. A collection that arrives empty is already non-null and passes through as the very instance the serializer made.

The wire contract itself does not move. Both properties keep their DataMember attributes, their names and, for the conveyor list, its Order, so peers on either version can still read each other. One effect does reach the wire: a printer type that was received without a collection and is then sent on will carry an empty element where it used to carry nil. I accept that, since the alternative is to remember what was missing and undo it while sending, which is a lot of machinery for a holder of plain data. It deserves a look at any code that reads a printer type and saves it back. Code that tests a received collection for null to detect an omission would also need to test for emptiness, and the text from ToString may read differently for such objects, depending on how an empty collection is logged.

Three comments need attention along with the code. The ones on the two properties explain null after deserialization, which stops being true, though the part about new objects starting with null still holds for the dictionary and is worth keeping. The header should mention the new guarantee, because it is part of what this type promises its readers.

Tests should go through a DataContractSerializer rather than call the callback directly. I would pin down a message with both elements absent, one with both nil, and one with filled collections that must come back with the same content. A further test should check that a newly constructed printer type still has null in both properties and still writes nil for them, so that nobody later widens the behaviour to the sending side by accident.

@@ -3,7 +3,10 @@
  * software version string and its static conveyor systems as a data contract, on top of what
  * StaticObjectBase provides. The DataMember attributes carry no Name, so each element on the wire
  * takes its property's name, and renaming a property breaks exchange with peers that use the old
- * contract. ToString joins the base text and every member into one comma-separated line.
+ * contract. An object read from a message always starts out with both collections present: one that
+ * the sender left out or sent as nil becomes an empty collection. An object built in code starts
+ * with both null, and null is still sent as nil.
+ * ToString joins the base text and every member into one comma-separated line.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +75,9 @@
         #region DrawPoints
 
         /// <summary>
-        /// No constructor creates this dictionary, and deserialization does not run constructors,
-        /// so it stays null when the element is absent from a message.
+        /// No constructor creates this dictionary, so it is null on a newly built object until it
+        /// is assigned. On an object read from a message it is an empty dictionary when the element
+        /// was absent or nil.
         /// </summary>
         [DataMember]
         public Dictionary<int, Point3d> DrawPoints { get; set; }
@@ -90,8 +94,9 @@
         #region StaticConveyorSystems
 
         /// <summary>
-        /// Order 26 puts this list after all unordered members on the wire, and a sender that omits
-        /// it leaves the list null on the receiving side.
+        /// Order 26 puts this list after all unordered members on the wire. A sender that omits it
+        /// or sends nil gives an empty list on the receiving side, while a newly built object holds
+        /// null until the list is assigned.
         /// </summary>
         [DataMember(Order = 26)]
         public List<StaticPrinterConveyorSystem> StaticConveyorSystems { get; set; }
@@ -130,5 +135,29 @@
         }
 
         #endregion
+
+        #region Deserialization
+
+        /// <summary>
+        /// Gives a received object an empty collection for each one its message did not supply.
+        /// This has to run after the members are read: a collection created beforehand would be
+        /// overwritten with null by a nil element.
+        /// </summary>
+        [OnDeserialized]
+        private void FillOmittedCollections(StreamingContext context)
+        {
+            if (this.DrawPoints == null)
+            {
+                this.DrawPoints = new Dictionary<int, Point3d>();
+            }
+
+            // Peers that use a contract without this list never send the element.
+            if (this.StaticConveyorSystems == null)
+            {
+                this.StaticConveyorSystems = new List<StaticPrinterConveyorSystem>();
+            }
+        }
+
+        #endregion Deserialization
     }
 }
